The number field's minimum and maximum only reach the browser as attributes. A browser honours them for the spinner and for form validation, but it does not stop anyone typing a number outside them, and such a number is bound as it stands. We want an opt-in setting, off by default, that holds entered numbers to the configured limits: a number outside them is replaced by the nearest limit, both in the bound value and in what the box shows. Empty or non-numeric text must stay as typed, and fields that do not opt in must behave as today.

The field takes Min, Max and Step as nullable decimals and, as the header comment says, writes them out as HTML attributes only when they are set. Nothing on the C# side consults them again. The change handler wraps whatever string arrives in a ChangeEventArgs and passes it straight to OnValueChanged, and the header comment states the consequence: the bound value is the text exactly as typed. In a browser, min and max stop the spinner buttons and feed form validation, but they do not block typing. So a developer who sets Max can reasonably expect a ceiling and does not get one.

With Max at 100 and a current value of "100", a user who types 500 and leaves the box sends "500" through the handler today, and OnValueChanged receives "500". With the new setting on, the handler passes "100" instead. With Min at 0.5 and an entry of "0.2", today's handler passes "0.2" and the new one passes "0.5". An entry of "42" between the limits goes through as "42" either way, and so does "042", because in-range text is returned as it came and not reformatted from the parsed number.

This has to be opt-in. Existing pages may accept out-of-range text and report it through their own validation, and silently replacing their input would change what they save. A boolean parameter named EnforceRange, false unless set, keeps the default path the same: the helper returns its argument at once and no extra render instruction is issued.

I considered doing the limiting where the string is parsed into the model value, since that is where conversion would normally sit. The comment on that method is explicit, though, that it stores the unconverted string and never raises a parse error, and I would rather keep that promise simple. The change handler is also the narrower place: it runs only when a user commits an entry, so a value supplied by the model is not rewritten merely because it is displayed. Rejecting the entry with an error is another route, but it needs a message and a failure path, and this component deliberately has none.

There is a trap in the display. If the bound value is already "100" and the user types 500, the limited value is "100" again. Blazor compares the new value attribute with the one it rendered last, finds no difference, and leaves 500 sitting in the box while the model holds 100. SetUpdatesAttributeName("value") tells the renderer that the preceding event changes that attribute, so it takes the typed text as the old value and sends the correction. It must directly follow the onchange attribute, and I call it only when EnforceRange is on, so other fields render as they do now.

Parsing uses the invariant culture, because a browser reports a number input's value with a dot as the decimal separator whatever the user's locale. The limit that replaces an entry is written in the same culture, otherwise 0.5 could go back as "0,5" on a server with a German culture, and a number input would refuse it. This needs the System.Globalization import.

I compare as double, not decimal. An entry such as 1e40 is valid in a number input but overflows decimal, so a decimal parse would fail and the largest numbers would slip through untouched. As a double it parses, exceeds a Max of 100, and becomes "100". The cost is that an excess too small for a double to represent goes unnoticed, which I accept.

Empty text does not parse, so clearing the field still works and does not jump to Min. Other non-numeric text is also left alone. If only one limit is set, only that one is checked. If someone configures Min above Max, the Min check comes first and nothing throws, which is kinder in a render component than an exception. Step is left out on purpose: snapping to a step is a different rounding decision, and a limit may itself fall off the step grid.

Tests should pin the default first: with EnforceRange unset, "500" against a Max of 100 still arrives as "500". With it set, they should cover one entry below Min, one above, one exactly on a limit, an empty string, and 1e40. One case should run under a comma-decimal culture with a fractional limit. A last one should start at the limit, enter something beyond it, and check that the rendered value is sent again. The header comment also needs rewording, since "exactly as typed" stops being true for every field.

@@ -1,10 +1,12 @@
 /*
  * Renders one HTML input for numeric-style entry, bound through the base class's
  * CurrentValueAsString. The min, max, step, readonly and placeholder attributes are written only
- * when their parameters are set. A change event passes the raw string to OnValueChanged, and
- * losing focus marks the field as touched. Parsing never fails, so the bound value is always the
- * text exactly as typed.
+ * when their parameters are set. A change event passes the entered string to OnValueChanged, and
+ * losing focus marks the field as touched. Parsing never fails, so the bound value is always text:
+ * exactly as typed, unless EnforceRange is set and the number lies outside Min and Max, in which
+ * case the nearest limit takes its place.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TELTATRO.CRUD.UI.Components.EditFields;
@@ -20,6 +22,12 @@
     [Parameter] public decimal? Max { get; set; }
 
     [Parameter] public decimal? Step { get; set; }
+
+    /// <summary>
+    /// Replaces an entered number below Min or above Max with that limit. Browsers apply the min
+    /// and max attributes to the spinner and to form validation only, so typed text can pass them.
+    /// </summary>
+    [Parameter] public bool EnforceRange { get; set; }
 
     [Parameter] public bool IsReadonly { get; set; }
 
@@ -58,7 +66,14 @@
         }
 
         builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder<string>(this,
-            value => OnValueChanged(new ChangeEventArgs { Value = value }), CurrentValueAsString));
+            value => OnValueChanged(new ChangeEventArgs { Value = ApplyRange(value) }), CurrentValueAsString));
+
+        if (EnforceRange)
+        {
+            // An out-of-range entry can leave the bound value unchanged. Tying the event to the
+            // value attribute makes the next render overwrite the text still in the browser.
+            builder.SetUpdatesAttributeName("value");
+        }
 
         if (!string.IsNullOrEmpty(Placeholder))
         {
@@ -67,6 +82,33 @@
 
         builder.AddAttribute(11, "onfocusout", EventCallback.Factory.Create(this, MarkTouched));
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the entered text, or the nearest limit when EnforceRange is set and the text is a
+    /// number outside Min and Max. Empty and non-numeric text is returned untouched, so a field
+    /// can still be cleared.
+    /// </summary>
+    private string ApplyRange(string value)
+    {
+        // Browsers hand over numbers in invariant format, whatever the user's culture. Double
+        // rather than decimal, so that an entry such as 1e40 is still recognised as too large.
+        if (!EnforceRange || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return value;
+        }
+
+        if (Min.HasValue && number < (double)Min.Value)
+        {
+            return Min.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (Max.HasValue && number > (double)Max.Value)
+        {
+            return Max.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return value;
     }
 
     /// <summary>
